The stats panel shows different text for the same stat depending on how it gets refreshed. A full refresh writes armor as "5/-" and gives balloon towers a tower part and a balloon part, but refreshing armor, health or morale alone uses other values and drops those parts. A rank-up while the panel is open leaves balloon towers with old figures, and reaching the highest rank updates nothing at all. Every refresh should give the text a full refresh gives for that kind of tower, and each rank-up, including the last, should update the open panel.

The panel has two independent ways of producing the same texts. UpdatePanel holds one long nested branch that writes every stat, choosing between Scout towers, Magic towers and the rest, and choosing again on whether bombardierManager is null. Next to it stand UpdateDamage, UpdateRange, UpdateFireRate, UpdateArmor, UpdateMoral and UpdateHealth, each with its own expression and none with any idea of layout. Nothing ties the two sides together, so they have drifted apart.

Armor shows this most plainly. UpdatePanel writes tower.GetArmor() followed by "/-" for a tower without a balloon, and joins tower and balloon armor with " - " when there is one. UpdateArmor writes towerArmor plus armorModifier with the "#" format and no suffix. With towerArmor 5, armorModifier 0 and a GetArmor that returns 5, the full refresh prints "5/-" and the single refresh prints "5". When the sum is 0, the single refresh prints an empty string, so the number simply vanishes from the panel.

Health loses more. For a tower at 80 of 100 whose balloon is at 40 of 50, UpdatePanel prints "80/100 - 40/50". UpdateHealth reads the raw currentHealth and towerHealth fields and prints "80/100" if those hold the same figures, so the balloon half disappears until the next full refresh. Under the new lines UpdateHealth uses the same getters as the full refresh and appends balloonHealth and maxHealth, which gives "80/100 - 40/50" both times.

The second problem sits in Update. Everything there is behind tower.rank < tower.maxRank. If a tower goes from rank 4 to rank 5 with maxRank 5, the next frame evaluates 5 < 5, which is false, so the bar, the rank icon and the stats all stay as they were and rankReached is never cleared there. The last rank-up is the one the open panel misses entirely.

Balloon towers fare badly even below the maximum rank. In the rankReached branch, UpdateDamage, UpdateFireRate and UpdateRange are each guarded by bombardierManager == null, and then the flag is cleared regardless. The rank icon moves on while the stats keep their old values, and nothing in that method will try again. The guards make sense given what the single-stat methods do today, since calling them would overwrite a two-part text with one number. They hide the real cause, which is that those methods do not know the layouts.

So I make each stat's own method the only place that formats it, and build the full refresh out of those methods. UpdatePanel then calls UpdateStats, which calls one method per stat, and Update calls the same UpdateStats after a rank-up. The outside entry points keep their names and parameters: UpdateDamage, UpdateRange and UpdateFireRate still take a tower, and the other three still read the stored one.

The smaller alternative is to have Update call UpdatePanel when a rank is reached and leave the rest alone. That mends the rank-up for balloon towers, but it also redraws the name, the category sprite and the abilities, and it leaves UpdateArmor, UpdateMoral and UpdateHealth disagreeing with the panel. Copying the suffixes and balloon parts into those methods is the other route, and it leaves two copies of each format to drift again.

The layout order has to survive the move. UpdatePanel tests Scout first, so a Scout tower always gets single values even if it carried a bombardierManager. I keep that in HasTwoPartStats, which requires a category other than Scout and a non-null manager. Damage is the one stat that checks Magic before the manager, because the present branch writes "-" for every Magic tower whether or not it has a balloon, while its other stats may still be split.

Range needs some care too. The full refresh multiplies baseRangeAreaSpriteRadius by GetRange() for ordinary towers, but for Scout towers it uses towerRange times one plus rangeModifier. UpdateRange uses that raw formula for everyone. With radius 2, towerRange 3 and rangeModifier 0.1 a Scout tower shows "6.6", and it still does. An ordinary tower whose GetRange() returns 3.25 shows "6.5" on a full refresh, and now shows "6.5" from UpdateRange as well, whatever the raw fields would have given.

Callers will notice that the getters now decide the figures. UpdateDamage prints GetDamage() instead of the truncated product of towerDamage and one plus damageModifier, and prints "-" for Scout and Magic towers. That is the point of the change, since the panel already opens with those values. Whoever calls these methods after an upgrade probably changes a modifier first, and it still has to be checked that the getters pick up such a change at once. I leave the UpdateTemp previews as they are, because they answer a different question from what the stat is now.

Construction time is written six times today, once per combination of layout and technology source. The only difference between sources is whether BuildingSpeedModifier comes from TechnologyManager.techCtrl or ArcadeTechManager._atm, so I select that inside one expression and choose the units afterwards. A constructionTimeModifier of 1.2 and a modifier of 0.5 give 9, so an ordinary tower still reads 9 with the translated "Sec." unit, while a balloon tower still gets the translated "s." unit and balloonRespawnTime after the dash.

In Update I return early when the panel is closed, so the tower field is not touched before a tower has been opened. The bar and rank icon then refresh while the rank is below the maximum, or when rankReached is set, and the stats are rewritten once before the flag is cleared. At 5 of 5 with the flag set, the new lines redraw everything for one frame and then go quiet. This does mean the flag is now cleared at the maximum rank too. If other code reads rankReached there, that has to be checked, though below the maximum this method already clears it.

The rank icon and experience bar are also computed in both UpdatePanel and Update, with identical expressions, so I put them in UpdateRankProgress. Rank stays 1-based, and 30 experience of 120 still fills the bar to 0.25. The tooltip code decides on the name "Bombardier" rather than on the manager, and I leave that behaviour alone; only its comment changes, because the split is no longer decided in UpdatePanel itself. GUIManager finds the component and calls InitPanel, and nothing about that changes.

A test should fill the panel for a Scout, a Magic, an ordinary and a balloon tower, record the eight stat texts, call each single-stat method and require the same texts back. Zero armor deserves its own case, because that is where the old format printed nothing. For rank-ups I would pin two things: a balloon tower below its maximum gets new figures in both parts, and a tower arriving at maxRank with rankReached set gets its icon, bar and stats redrawn once, with the flag false afterwards.

@@ -1,11 +1,12 @@
 /*
  * Fills an on-screen stats panel from one TowerManager and keeps it current while it is open.
  * OpenPanel stores the tower, sets the shared GUIManager.GUIMain.towerStatsPanelOpen flag and
- * calls UpdatePanel, which writes each stat text along a Scout, Magic or other-category path and
- * splits values into two parts when a bombardierManager exists. InitPanel must run before any of
+ * calls UpdatePanel, which redraws everything. Each stat is formatted by one Update method only,
+ * which picks the layout for the tower's category and splits the value into two parts when a
+ * bombardierManager exists; full, rank-up and single refreshes all use it. InitPanel must run before
  * this: it registers hover callbacks and builds abilitiesList, which UpdateAbilities indexes.
- * While the flag is set, Update refreshes the experience bar and rank icon each frame, and after a
- * rank-up it rewrites the affected stats once. Hover callbacks choose tooltip text by the hovered
+ * While the flag is set, Update refreshes the experience bar and rank icon below maximum rank, and
+ * after any rank-up it rewrites all stats once. Hover callbacks choose tooltip text by the hovered
  * object's name.
  */
 using I2.Loc;
@@ -140,9 +141,7 @@
         else {towerName.text = LocalizationManager.GetTranslation(tower.towerName);}
 
 
-        // Rank is 1-based here: rank 1 uses rankIcons[0], and a rank of 0 would index -1 and
-        // throw.
-        rankVar.sprite = GUIManager.GUIMain.rankIcons[(tower.rank - 1)];
+        UpdateRankProgress();
         // A category matching no case leaves the previous sprite in place; note that "Scout" loads
         // the sprite named "Scouts".
         switch (tower.category) {
@@ -160,109 +159,7 @@
                 break;
         }
 
-        // Three layouts: Scout towers show no damage or fire rate, Magic towers show no damage,
-        // and all other towers show every stat.
-        if (tower.category != "Scout") {
-            
-            if(tower.category != "Magic")
-            {
-                if (tower.bombardierManager == null)
-                {
-                    damageVar.text = tower.GetDamage().ToString();
-                }
-                else
-                {
-                    // A tower with a bombardierManager shows bomb damage and arrow damage joined
-                    // by " - ".
-                    damageVar.text = tower.bombardierManager.GetBombDamage() + " - " + tower.bombardierManager.GetArrowDamage();
-                }
-            }
-            else
-            {
-                damageVar.text = "-";
-            }
-            
-            if (tower.bombardierManager == null)
-            {
-                // The panel shows the reciprocal of GetFireRate per second: 0.5 gives 2 and prints
-                // "2"; 0.8 gives 1.25 and prints "1.25". With "#.##" a value below 1 prints
-                // without a leading zero, so 2.5 gives 0.4 and prints ".4".
-                fireRateVar.text = (1 / tower.GetFireRate()).ToString("#.##") + "/" + LocalizationManager.GetTranslation("s.");
-                                
-
-                // The displayed range is the sprite radius scaled by GetRange: a radius of 2 and a
-                // range of 3.25 give "6.5".
-                rangeVar.text = (tower.baseRangeAreaSpriteRadius * tower.GetRange()).ToString("#.#");
-                // The "/-" suffix keeps the same layout as the two-part bombardier text.
-                armorVar.text = tower.GetArmor() + "/" + "-";
-                healthVar.text = tower.GetCurrentHealth() + "/" + tower.GetHealth();
-                fireresistanceVar.text = tower.GetFireResistance().ToString() + "/" + "-";                
-                
-                                
-                // When no ArcadeTechManager instance exists, the speed modifier comes from
-                // TechnologyManager. Build time is 5 × constructionTimeModifier × (1 + modifier):
-                // 1.2 and 0.5 give 9, printed "9 Sec." after translation.
-                if (ArcadeTechManager._atm == null)
-                {
-                    buildingtimeVar.text = (5 * tower.constructionTimeModifier * (1 + TechnologyManager.techCtrl.BuildingSpeedModifier())).ToString("#.#") + " " + LocalizationManager.GetTranslation("Sec.");
-                }
-                else
-                {
-                    buildingtimeVar.text = (5 * tower.constructionTimeModifier * (1 + ArcadeTechManager._atm.BuildingSpeedModifier())).ToString("#.#") + " " + LocalizationManager.GetTranslation("Sec.");
-                }
-            }
-            else
-            {
-                // The bomb value is the reciprocal of GetBombsFireRate, while the arrow value is
-                // GetArrowsFireRate printed as returned.
-                fireRateVar.text = (1/tower.bombardierManager.GetBombsFireRate()).ToString("#.##") + "/" + LocalizationManager.GetTranslation("s.") + " - " + tower.bombardierManager.GetArrowsFireRate().ToString("#.##") + "/" + LocalizationManager.GetTranslation("s.");
-                // bombingRange is printed unscaled, while the arrow range is multiplied by
-                // baseRangeAreaSpriteRadius as on the other paths.
-                rangeVar.text = tower.bombardierManager.bombingRange.ToString("#.#") + " - " + (tower.baseRangeAreaSpriteRadius * tower.bombardierManager.GetArrowsRange()).ToString("#.#");
-                armorVar.text = tower.GetArmor().ToString() + " - " + tower.bombardierManager.GetArmor().ToString();
-                // Tower health and balloon health each show as current/max, joined by " - ".
-                healthVar.text = tower.GetCurrentHealth() + "/" + tower.GetHealth() + " - " + tower.bombardierManager.balloonHealth + "/" + tower.bombardierManager.maxHealth;
-                fireresistanceVar.text = tower.GetFireResistance().ToString() + " - " + tower.bombardierManager.GetFireResistance();
-                
-                if (ArcadeTechManager._atm == null)
-                {
-                    // Bombardier build time adds balloonRespawnTime after " - " and uses the "s."
-                    // unit instead of "Sec."; the ArcadeTechManager check works the same as in the
-                    // single-value path.
-                    buildingtimeVar.text = ((float)(5 * tower.constructionTimeModifier ) * (1 + TechnologyManager.techCtrl.BuildingSpeedModifier())).ToString("#.#") + "/" + LocalizationManager.GetTranslation("s.") + " - " + tower.balloonRespawnTime + "/" + LocalizationManager.GetTranslation("s.");
-                }
-                else
-                {
-                    buildingtimeVar.text = ((float)(5 * tower.constructionTimeModifier) * (1 + ArcadeTechManager._atm.BuildingSpeedModifier())).ToString("#.#") + "/" + LocalizationManager.GetTranslation("s.") + " - " + tower.balloonRespawnTime + "/" + LocalizationManager.GetTranslation("s.");
-                }
-            }
-            
-            // Morale is written the same way on both non-Scout paths.
-            moralVar.text = tower.GetMoral().ToString();
-        }
-        else {
-            damageVar.text = "-";
-            // Scout range is computed from the raw range fields with the same formula as
-            // UpdateRange, not through GetRange.
-            rangeVar.text = (tower.baseRangeAreaSpriteRadius * tower.towerRange * (1 + tower.rangeModifier)).ToString("#.#");
-            fireRateVar.text = "-";
-            armorVar.text = tower.GetArmor() + "/" + "-";
-            healthVar.text = tower.GetCurrentHealth() + "/" + tower.GetHealth();
-            moralVar.text = tower.GetMoral().ToString();
-            fireresistanceVar.text = tower.GetFireResistance().ToString() + "/" + "-";
-            
-            if (ArcadeTechManager._atm == null)
-            {
-                buildingtimeVar.text = (5 * tower.constructionTimeModifier * (1 + TechnologyManager.techCtrl.BuildingSpeedModifier())).ToString("#.#") + " " + LocalizationManager.GetTranslation("Sec.");
-            }
-            else
-            {
-                buildingtimeVar.text = (5 * tower.constructionTimeModifier * (1 + ArcadeTechManager._atm.BuildingSpeedModifier())).ToString("#.#") + " " + LocalizationManager.GetTranslation("Sec.");
-            }
-        }
-        // The casts keep the division in floating point; 30 experience of 120 fills the bar to
-        // 0.25.
-        bar.fillAmount = (float)((float)tower.experience / (float)tower.experienceToNext);
+        UpdateStats();
 
         UpdateAbilities();
 
@@ -271,6 +168,65 @@
         ClearTempUpdateDamage();
         ClearTempUpdateRange();
         ClearTempUpdateFireRate();
+    }
+
+    /// <summary>
+    /// Rewrites every stat text for the stored tower. Each stat is formatted only in its own
+    /// method, so a full refresh and a single-stat refresh always give the same text.
+    /// </summary>
+    void UpdateStats()
+    {
+        UpdateDamage(tower);
+        UpdateRange(tower);
+        UpdateFireRate(tower);
+        UpdateArmor();
+        UpdateHealth();
+        UpdateMoral();
+        UpdateFireResistance();
+        UpdateBuildingTime();
+    }
+
+    void UpdateRankProgress()
+    {
+        // Rank is 1-based here: rank 1 uses rankIcons[0], and a rank of 0 would index -1 and
+        // throw.
+        rankVar.sprite = GUIManager.GUIMain.rankIcons[(tower.rank - 1)];
+        // The casts keep the division in floating point; 30 experience of 120 fills the bar to
+        // 0.25.
+        bar.fillAmount = (float)((float)tower.experience / (float)tower.experienceToNext);
+    }
+
+    bool HasTwoPartStats(TowerManager tower)
+    {
+        // Scout towers always show single values, whatever managers they carry.
+        return tower.category != "Scout" && tower.bombardierManager != null;
+    }
+
+    void UpdateFireResistance()
+    {
+        string balloonPart = HasTwoPartStats(tower) ? " - " + tower.bombardierManager.GetFireResistance() : "/-";
+        fireresistanceVar.text = tower.GetFireResistance().ToString() + balloonPart;
+    }
+
+    void UpdateBuildingTime()
+    {
+        // When no ArcadeTechManager instance exists, the speed modifier comes from
+        // TechnologyManager. Build time is 5 × constructionTimeModifier × (1 + modifier):
+        // 1.2 and 0.5 give 9, printed "9 Sec." after translation.
+        string buildTime = (5 * tower.constructionTimeModifier * (1 + (ArcadeTechManager._atm == null
+            ? TechnologyManager.techCtrl.BuildingSpeedModifier()
+            : ArcadeTechManager._atm.BuildingSpeedModifier()))).ToString("#.#");
+
+        if (HasTwoPartStats(tower))
+        {
+            // The two-part text adds balloonRespawnTime and uses the "s." unit instead of "Sec.".
+            string unit = "/" + LocalizationManager.GetTranslation("s.");
+            buildingtimeVar.text = buildTime + unit + " - " + tower.balloonRespawnTime + unit;
+        }
+        else
+        {
+            buildingtimeVar.text = buildTime + " " + LocalizationManager.GetTranslation("Sec.");
+        }
     }
 
     public void ClosePanel()
@@ -308,8 +264,20 @@
 
     public void UpdateDamage(TowerManager tower)
     {
-        // The int cast truncates: damage 17 with modifier 0.25 gives 21.25 and prints "21".
-        damageVar.text = ((int)(tower.towerDamage * (1 + tower.damageModifier))).ToString();
+        // Scout and Magic towers show no damage; a two-part tower shows bomb damage and arrow
+        // damage joined by " - ".
+        if (tower.category == "Scout" || tower.category == "Magic")
+        {
+            damageVar.text = "-";
+        }
+        else if (HasTwoPartStats(tower))
+        {
+            damageVar.text = tower.bombardierManager.GetBombDamage() + " - " + tower.bombardierManager.GetArrowDamage();
+        }
+        else
+        {
+            damageVar.text = tower.GetDamage().ToString();
+        }
     }
 
     public void UpdateTempDamage(TowerManager tower)
@@ -326,9 +294,23 @@
 
     public void UpdateRange(TowerManager tower)
     {
-        // Same formula as the Scout path of UpdatePanel: radius 2, range 3 and modifier 0.1 give
-        // 6.6, shown as "6.6".
-        rangeVar.text = (tower.baseRangeAreaSpriteRadius * tower.towerRange * (1 + tower.rangeModifier)).ToString("#.#");
+        if (HasTwoPartStats(tower))
+        {
+            // bombingRange is printed unscaled, while the arrow range is multiplied by
+            // baseRangeAreaSpriteRadius as on the other paths.
+            rangeVar.text = tower.bombardierManager.bombingRange.ToString("#.#") + " - " + (tower.baseRangeAreaSpriteRadius * tower.bombardierManager.GetArrowsRange()).ToString("#.#");
+        }
+        else if (tower.category == "Scout")
+        {
+            // Scout range comes from the raw fields, not through GetRange: radius 2, range 3 and
+            // modifier 0.1 give "6.6".
+            rangeVar.text = (tower.baseRangeAreaSpriteRadius * tower.towerRange * (1 + tower.rangeModifier)).ToString("#.#");
+        }
+        else
+        {
+            // A radius of 2 and a GetRange of 3.25 give "6.5".
+            rangeVar.text = (tower.baseRangeAreaSpriteRadius * tower.GetRange()).ToString("#.#");
+        }
     }
 
     public void UpdateTempRange(TowerManager tower)
@@ -345,7 +327,23 @@
 
     public void UpdateFireRate(TowerManager tower)
     {
-        fireRateVar.text = (1/tower.GetFireRate()).ToString("#.##") + "/" + LocalizationManager.GetTranslation("s.");
+        string unit = "/" + LocalizationManager.GetTranslation("s.");
+        if (tower.category == "Scout")
+        {
+            fireRateVar.text = "-";
+        }
+        else if (HasTwoPartStats(tower))
+        {
+            // The bomb value is the reciprocal of GetBombsFireRate, while the arrow value is
+            // GetArrowsFireRate printed as returned.
+            fireRateVar.text = (1/tower.bombardierManager.GetBombsFireRate()).ToString("#.##") + unit + " - " + tower.bombardierManager.GetArrowsFireRate().ToString("#.##") + unit;
+        }
+        else
+        {
+            // The reciprocal of GetFireRate per second: 0.8 gives "1.25". With "#.##" a value
+            // below 1 prints without a leading zero, so 2.5 gives ".4".
+            fireRateVar.text = (1/tower.GetFireRate()).ToString("#.##") + unit;
+        }
     }
 
     public void UpdateTempFireRate(TowerManager tower)
@@ -363,22 +361,22 @@
     public void UpdateArmor()
     {
         // Unlike the methods that take a tower argument, these three read the stored tower field.
-        // The "#" format rounds to a whole number and prints an empty string for 0.
-        armorVar.text = (tower.towerArmor + tower.armorModifier).ToString("#");
+        // The "/-" suffix stands in for the balloon part on towers without one.
+        string balloonPart = HasTwoPartStats(tower) ? " - " + tower.bombardierManager.GetArmor().ToString() : "/-";
+        armorVar.text = tower.GetArmor().ToString() + balloonPart;
     }
 
     public void UpdateMoral()
     {
-        // Base morale scaled by (1 + moralModifier), rounded by "#": 10 with 0.25 gives 12.5,
-        // which "#" rounds.
-        moralVar.text = (tower.towerMoral * (1 + tower.moralModifier)).ToString("#");
+        // Morale has one layout for every kind of tower.
+        moralVar.text = tower.GetMoral().ToString();
     }
 
     public void UpdateHealth()
     {
-        // Reads the raw currentHealth and towerHealth fields, not GetCurrentHealth and GetHealth
-        // as UpdatePanel does.
-        healthVar.text = tower.currentHealth + "/" + tower.towerHealth;
+        // Tower health and balloon health each show as current/max, joined by " - ".
+        string balloonPart = HasTwoPartStats(tower) ? " - " + tower.bombardierManager.balloonHealth + "/" + tower.bombardierManager.maxHealth : "";
+        healthVar.text = tower.GetCurrentHealth() + "/" + tower.GetHealth() + balloonPart;
     }
 
     void OnPointerEnter(GameObject hovered)
@@ -413,8 +411,8 @@
                 // category, rank, info, morale and bar tooltips always appear.
                 if (GameSettings.settings.GetTooltipActive())
                 {
-                    // The Bombardier case is detected by towerName here, whereas UpdatePanel
-                    // decides by whether bombardierManager is null.
+                    // The Bombardier case is detected by towerName here, whereas the stat texts
+                    // are split by HasTwoPartStats, which checks bombardierManager.
                     if (tower.towerName != "Bombardier")
                     {
                         GUIManager.GUIMain.ttp.SetTooltip("Damage");
@@ -523,24 +521,16 @@
 
     void Update()
     {
-        // Polling stops once rank reaches maxRank, so at maximum rank the bar and rank icon keep
-        // the values from the last full update.
-        if (GUIManager.GUIMain.towerStatsPanelOpen && tower.rank < tower.maxRank)
-        {
-            bar.fillAmount = (float)((float)tower.experience / (float)tower.experienceToNext);
-            rankVar.sprite = GUIManager.GUIMain.rankIcons[(tower.rank - 1)];
-            // The rankReached flag is reset here, so each rank-up rewrites the stats once. The
-            // conditions follow UpdatePanel's layouts: damage only for towers that are neither
-            // Scout, Magic nor bombardier, fire rate for any non-Scout tower without a bombardier,
-            // and range for any tower without a bombardier.
-            if (tower.rankReached)
-            {
-                if (tower.category != "Scout" && tower.category != "Magic" && tower.bombardierManager == null) UpdateDamage(tower);
-                if (tower.category != "Scout" && tower.bombardierManager == null) UpdateFireRate(tower);
-                if (tower.bombardierManager == null) UpdateRange(tower);
-
-                tower.rankReached = false;
-            }
+        if (!GUIManager.GUIMain.towerStatsPanelOpen) return;
+
+        // Polling stops at maxRank, except for the frame that handles the rank-up to it.
+        if (tower.rank < tower.maxRank || tower.rankReached) UpdateRankProgress();
+
+        // The rankReached flag is reset here, so each rank-up rewrites the stats once.
+        if (tower.rankReached)
+        {
+            UpdateStats();
+            tower.rankReached = false;
         }
     }
 }
